When a scanned QR has no entries or no exits left, the guard only finds out after pressing the verify button, and with several guard doors the details page always starts on the first one even if the QR can no longer be used there. Start on the first door the QR can still use, falling back to the first door when none qualifies. The view-model should also offer the page a bindable notice, kept current as the door changes, saying that the selected door's uses are exhausted. The verify check and its messages must stay as they are.

What the guard learns about an exhausted QR today comes only from `VerifyQr`. That method compares the name of `_selectedDoor` with "E" or "S" and the matching count on `Visita` with 0, then shows one of two dialogs. Nothing in the door selection code looks at those counts, so the page can sit on a door that is bound to be refused without giving any sign of it.

The default makes this worse. When `SetUpDoors` ends up with more than one door, it shows the picker and applies `GuardDoors[0]` unconditionally: the selected door, the door number in `_openGateParameter`, the remote opening flag and `_ioAccess` all come from index 0. The order of the list decides, not what the QR still allows.

Take two guard doors, "E" then "S", with `EntradasRestantes` at 0 and `SalidasRestantes` at 1. That is a natural state for a visitor who is inside and wants to leave. Under the present lines the page starts on "E", the guard presses verify, and the dialog says the entry uses are exhausted and that a new invitation is needed. That advice misleads, because the exit is still available one position further down the picker.

With the new behaviour the same visit starts with `DoorSelectedIndex` at 1, the "S" door applied, and no notice. If the guard then moves the picker to "E", the notice takes the entry text at once, before any attempt to register. Going back to "S" clears it again.

The rule for "exhausted" already exists in the two conditions of `VerifyQr`, and I do not want a second version of it that could drift. So I move it into one method, `GetExhaustedMessage`, which takes a door and returns the matching text, or null when the door can still be used. `VerifyQr` asks that method and shows whatever it returns under the same "Aviso" title. The two texts are kept to the character, including the trailing space in the exit one.

The comparison stays at exactly 0. I could be tempted to write it as zero or less, but that would change which requests are refused, and I have no ground for that here. A door named "PE" matches neither condition today, so it passes. It therefore counts as usable for the default as well, and never raises a notice. If "PE" comes first in the list, the page starts there even when both counts are 0.

When every door is exhausted, for instance "E" and "S" with both counts at 0, there is no better choice to offer. `FindIndex` gives -1 and I turn that into 0, so the page starts on the first door as it does now. The difference is that the entry notice is set from the beginning. A QR with entries left and "E" first, say 2 entries, also starts at index 0, exactly as before and with no notice.

The selection itself is written out three times: in `ItemSelected`, in the branch for several doors and in the branch for a single one. Each copy sets the same four things. The notice must be refreshed in all three cases, and adding it to three copies would invite a missed one later. I fold them into `SelectDoor`, which takes an index, applies the door and then updates the notice. The single door branch calls it with 0, so a lone "S" door with no exits left also gets its notice even though no picker is shown.

For the page I expose two bindable properties, `DoorUsesNotice` and `ShowDoorUsesNotice`, following the pattern of the visibility flags beside the other display values. One text property would be enough in principle, but a separate flag lets the layout hide the area without a converter, as it probably already does for the other flags. I considered raising a dialog from `ItemSelected` instead. That would interrupt the guard on every pass over an exhausted door in the picker, so a quiet notice suits better.

I also considered hiding exhausted doors from the picker altogether. That would shorten `GuardDoors`, and the guard would wonder where a configured door had gone. It could also leave an empty list, which today means that no door has been set up and produces a different warning. Keeping every door and saying why one cannot be used is clearer.

The starting index needs some care. Until now `SetUpDoors` did not assign `DoorSelectedIndex`, because index 0 agreed with its default value. With a start at 1 the property must be set too, or the picker would show one door while another was applied. I assign it after `GuardDoors`, so the list is in place before the index points into it. How the page's picker treats a starting index other than 0 still has to be checked, as does whether it runs the selection command when it binds. If it does, `SelectDoor` simply applies the same door again.

The door applied at the start also feeds `_openGateParameter`, so its door number and remote opening flag follow the usable door. That is wanted: registering an exit while the parameters still named the entry door would be wrong. The constructor is called with navigation, dialog, config, visit and access, and that signature does not change, so the page builds its view-model as before. The new notice has no effect on screen until the layout binds to it, while the better starting door depends only on the index.

The case without any guard door is left alone. The selection is unset there, and no notice is computed because `SelectDoor` is never reached. In `VerifyQr` the unset door is still dereferenced, now inside `GetExhaustedMessage`, so it fails at the same point in the flow and probably ends in the same general handling as today.

Tests should pin down the starting index for "E" and "S" with counts 0 and 1, 2 and 1, and 0 and 0, expecting 1, 0 and 0. They should check that the door number handed on matches that index, that "PE" is never reported as exhausted, and that changing `DoorSelectedIndex` and running `ItemSelected` sets and clears both notice properties. One more case should verify that `VerifyQr` on an exhausted door still shows the same text and title as before. That is the behaviour most at risk from moving the rule.

@@ -87,7 +87,8 @@
         }
         /// <summary>
         /// Index into `GuardDoors`. `ItemSelected` reads it, so it must be within the list's bounds
-        /// whenever that command runs.
+        /// whenever that command runs. `SetUpDoors` starts it at the first door the QR can still
+        /// use, or at 0 when there is none.
         /// </summary>
         public int DoorSelectedIndex
         {
@@ -125,6 +126,23 @@
         {
             get => _isFamilyDebitVisible;
             set => SetProperty(ref _isFamilyDebitVisible, value);
+        }
+        /// <summary>
+        /// Text telling the guard that the QR has no uses left for the selected door. It is null
+        /// while the door can still be used.
+        /// </summary>
+        public string DoorUsesNotice
+        {
+            get => _doorUsesNotice;
+            set => SetProperty(ref _doorUsesNotice, value);
+        }
+        /// <summary>
+        /// True only while `DoorUsesNotice` holds a text, so the page can hide the notice area.
+        /// </summary>
+        public bool ShowDoorUsesNotice
+        {
+            get => _showDoorUsesNotice;
+            set => SetProperty(ref _showDoorUsesNotice, value);
         }
         public string FamilyAddress
         {
@@ -200,6 +218,8 @@
         private string _ioAccess;
         private bool _showDoor;
         private int _heightDoors;
+        private string _doorUsesNotice;
+        private bool _showDoorUsesNotice;
         private List<ConfiguracionPuertasModel> _guardDoors;
         private int _doorSelectedIndex;
         /// <summary>
@@ -330,15 +350,12 @@
                     await Dialog.ShowMessage("Recuerde que el campo nombre es obligatorio", "Faltan datos");
                     return;
                 }
-                // Blocks the request when the selected door's direction has no uses left. A door
-                // named "PE" passes both checks.
-                if (_selectedDoor.Nombre == "E" && Visita.EntradasRestantes == 0)
+                // Blocks the request when the selected door's direction has no uses left, by the
+                // same rule that feeds the notice on the page.
+                string exhaustedMessage = GetExhaustedMessage(_selectedDoor);
+                if (exhaustedMessage != null)
                 {
-                    await Dialog.ShowMessage("Se ha agotado el número de usos de entrada del código QR. Informe al visitante que necesita una nueva invitación", "Aviso");
-                }
-                else if (_selectedDoor.Nombre == "S" && Visita.SalidasRestantes == 0)
-                {
-                    await Dialog.ShowMessage("Se ha agotado el número de usos de salida del código QR. Informe al visitante que necesita una nueva invitación ", "Aviso");
+                    await Dialog.ShowMessage(exhaustedMessage, "Aviso");
                 }
                 else
                 {
@@ -443,12 +460,49 @@
         /// </summary>
         public void ItemSelected()
         {
-            _selectedDoor = GuardDoors[DoorSelectedIndex];
-            _openGateParameter.Door = GuardDoors[DoorSelectedIndex].NumeroPuerta;
+            SelectDoor(DoorSelectedIndex);
+        }
+        /// <summary>
+        /// Makes the door at the given index of `GuardDoors` the current one: it sets the selected
+        /// door, the gate parameters and the entry/exit direction, and refreshes the notice about
+        /// exhausted uses.
+        /// </summary>
+        private void SelectDoor(int index)
+        {
+            ConfiguracionPuertasModel door = GuardDoors[index];
+            _selectedDoor = door;
+            _openGateParameter.Door = door.NumeroPuerta;
             // Remote opening by the guard is allowed only when the door's setting equals
             // `Selections.Yes`.
-            _openGateParameter.AllowGuardRemoteOpen = GuardDoors[DoorSelectedIndex].AperturaRemotaGuardia == (int)Selections.Yes ? true : false;
-            _ioAccess = GuardDoors[DoorSelectedIndex].Nombre;
+            _openGateParameter.AllowGuardRemoteOpen = door.AperturaRemotaGuardia == (int)Selections.Yes ? true : false;
+            _ioAccess = door.Nombre;
+            DoorUsesNotice = GetExhaustedMessage(door);
+            ShowDoorUsesNotice = DoorUsesNotice != null;
+        }
+        /// <summary>
+        /// Returns the message for a door whose direction has no uses left in the visit, or null
+        /// when the QR can still be used there. A door named "PE" is never exhausted.
+        /// </summary>
+        private string GetExhaustedMessage(ConfiguracionPuertasModel door)
+        {
+            if (door.Nombre == "E" && Visita.EntradasRestantes == 0)
+            {
+                return "Se ha agotado el número de usos de entrada del código QR. Informe al visitante que necesita una nueva invitación";
+            }
+            if (door.Nombre == "S" && Visita.SalidasRestantes == 0)
+            {
+                return "Se ha agotado el número de usos de salida del código QR. Informe al visitante que necesita una nueva invitación ";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Index of the first guard door the QR can still use. When every door is exhausted it
+        /// returns 0, so the first door is shown together with its notice.
+        /// </summary>
+        private int FindFirstUsableDoor()
+        {
+            int index = GuardDoors.FindIndex(door => GetExhaustedMessage(door) == null);
+            return index < 0 ? 0 : index;
         }
         /// <summary>
         /// Opens the family search. The chosen family comes back through the "SetFamily" message,
@@ -469,7 +523,8 @@
         /// <summary>
         /// Keeps only doors with `BotonGuardia` equal to 1 and copies them into new objects,
         /// renaming "P" to "PE". With two or more doors it shows the picker and defaults to the
-        /// first one. With exactly one it selects that door silently. With none it leaves
+        /// first one the QR can still use, or to the first of all when every door is exhausted.
+        /// With exactly one it selects that door without a picker. With none it leaves
         /// `GuardDoors` and the selection unset and only shows a warning.
         /// </summary>
         private async void SetUpDoors()
@@ -503,27 +558,22 @@
                     }
                 }
             }
-            // For example, three guard doors give a picker 180 high with index 0 applied as the
-            // current door.
+            // For example, doors "E" and "S" with no entries but one exit left give a picker 180
+            // high with index 1 applied as the current door.
             if (list.Count > 1)
             {
                 GuardDoors = list;
                 HeightDoors = 180;
                 ShowDoor = true;
-                _selectedDoor = GuardDoors[0];
-                _openGateParameter.Door = GuardDoors[0].NumeroPuerta;
-                _openGateParameter.AllowGuardRemoteOpen = GuardDoors[0].AperturaRemotaGuardia == (int)Selections.Yes ? true : false;
-                _ioAccess = GuardDoors[0].Nombre;
+                DoorSelectedIndex = FindFirstUsableDoor();
+                SelectDoor(DoorSelectedIndex);
             }
             else if (list.Count == 1)
             {
                 HeightDoors = 0;
                 ShowDoor = false;
                 GuardDoors = list;
-                _selectedDoor = GuardDoors[0];
-                _openGateParameter.Door = GuardDoors[0].NumeroPuerta;
-                _openGateParameter.AllowGuardRemoteOpen = GuardDoors[0].AperturaRemotaGuardia == (int)Selections.Yes ? true : false;
-                _ioAccess = GuardDoors[0].Nombre;
+                SelectDoor(0);
             }
             else
             {
